The zone marker's logic is harder to read than it should be. Choosing a sprite is buried in nested branches that all write to one shared variable, in the same method that touches the image. Refreshing passes through an extra private method, and the two checks for an unset zone are written in opposite shapes. Anyone adding a sprite or a display flag has to trace the whole nest first. Make the choice of sprite readable on its own, and keep the refresh and click paths flat. Markers must look, log and respond to clicks exactly as they do now.

The sprite choice is the centre of this. UpdateZoneImage starts with a null local, switches on Zone.viewType, and for a Regular zone goes through a team test, then a chain of flag tests, each branch assigning the same local. Only after all of that does it compare the local with Image.sprite and write it. One method therefore answers two questions: which sprite fits this zone, and whether the image needs to change.

The nesting comes from putting the neutral case last. The test is zoneTeam != 0, so the long chain for owned zones sits inside the positive branch, and the short contested-or-neutral choice waits in the else at the bottom. By the time a reader reaches it, the condition it belongs to is well above. Nothing in the rules needs that order, because a zone is either neutral or owned and the two sides share no flags.

The refresh path has a smaller problem of the same sort. Refresh does nothing except call UpdateZone with PlayerData.CurrentTeam, and UpdateZone holds the real work. The extra step gives a second name to one operation. I fold the body into Refresh and keep the team as a local read on the first line, so it is still read before the check for an unset zone. Reading it later would be tidier, but it would change the order of evaluation for no gain.

For the sprite I want methods that return a value. GetZoneSprite keeps the switch on the view type, and GetRegularZoneSprite holds the team and flag rules. With early returns the neutral case can come first and finish in one line, and each later test stands at the same depth. The shared local disappears, so there is no state to follow between the branches and the final write.

I consider going further and replacing the friend and enemy pairs with a lookup table or a small type that groups sprites by side. The pairs do repeat, but they are not symmetrical: ZoneFriendAttack has no enemy counterpart, so a table would need a hole or a special case. The sprites are also probably serialized fields whose names are stored in prefabs, and regrouping them could drop their assignments. Three ternaries in a flat method are easier to live with, and I leave every such field name alone.

The two writes to the marker then become small methods of their own. SetMarkerVisible takes over the comparison on Image.enabled and the pair of assignments to the image and the label. SetMarkerSprite takes over the null test and the comparison on Image.sprite. Both only write when something differs, as today. With them in place Refresh reads as a short outline: check the zone, set visibility, stop if hidden, set the label text, set the sprite.

Take a zone of team 2 with player team 2, view type Regular, where only ShowActionReady is true. At present zoneTeam != 0 holds, friend is true, the soldier and vehicle tests fail, and the local becomes ZoneFriendAttack. In the new form zoneTeam == 0 is false, friend is true, the same two tests fail, and the method returns ZoneFriendAttack. If the player is on team 1 instead, friend is false, the attack test fails in both forms, and the result is ZoneEnemy.

Take a neutral zone next, team 0, with ShowContestedIcon true. Today the outer test fails and the else branch assigns ZoneContested; with the flag false it assigns ZoneNetural. Afterwards the first test in GetRegularZoneSprite returns those same two sprites for those same two cases. The soldier, vehicle and action flags are not consulted for team 0 in either form, so a neutral zone with soldiers on it still cannot pick up a team sprite.

The order among the flags matters and has to survive. A friendly zone where both ShowOnlySoldiersIcon and ShowActionReady are true gets ZoneFriendSoldiers now, because the soldier test comes first in the chain. Turning else if into separate tests is only safe because each one returns, so a later test can never override an earlier match. I keep soldiers, then vehicles, then the action flag, then the plain friend or enemy sprite.

An unknown view type is the odd case. Today it logs "default ViewType", leaves the local null, and the null test keeps the previous image. GetZoneSprite logs the same text and returns null, and SetMarkerSprite ignores null, so the outcome holds. The null test also covers a sprite that was never assigned, which is why it belongs with the write and not in the switch. The comment there speaks of a local being left null, so its wording has to follow the returned value.

Zone.GetTeam() is evaluated for every visible zone today, including a Dock, which does not use the team. I could move that call into the Regular rules and skip it for docks. I keep it as an argument in Refresh, because GetTeam is probably a plain read but I would have to check that first, and this work is about shape and not about which calls are made.

The click path gets the same treatment. ZonePressed tests Zone != null and puts the error in an else, while the refresh check tests Zone == null and returns early. I turn the first into the second shape, with its own message unchanged, so both entry points open alike. The default for OnZonePressed is a lambda spread over four lines whose only statement is a return; an empty lambda says the same. It must remain non-null, since ZonePressed invokes it directly. MapHUDPings adds and removes its own handler on that field, and since the type and name stay, that works as before.

A test should pin the sprite table: neutral with and without the contested flag, friend and enemy for soldiers, vehicles and plain zones, the action flag for a friend and for an enemy, and a Dock. It should also cover a friendly zone with the soldier and action flags both set, because that is where a slip in the order would show. Two further cases are worth having: an unknown view type keeps the old image and logs once per refresh, and a hidden zone disables image and label without touching the sprite. Callers such as MapHUDZones use SetZone and Refresh, whose signatures do not change, so nothing outside needs to follow.

@@ -14,10 +14,7 @@
 /// <summary>
 /// This starts as an empty handler, so ZonePressed can invoke it without checking for null.
 /// </summary>
-public static Action<LandingZone> OnZonePressed = (LandingZone a) =>
-{
-	return;
-};
+public static Action<LandingZone> OnZonePressed = zone => {};
 
 [SerializeField] Text LabelZoneAlias;
 
@@ -49,21 +46,14 @@
 }
 
 public void Refresh() {
-	UpdateZone(PlayerData.CurrentTeam);
-}
-
-void UpdateZone(int playerTeam) {
+	int playerTeam = PlayerData.CurrentTeam;
 	if(Zone == null) {
 		Debug.LogError("Zone is not set!");
 		return;
 	}
 
 	bool shouldBeVisible = Zone.ShowOnMinimap();
-	// The image and label are toggled only when visibility changes.
-	if(Image.enabled != shouldBeVisible) {
-		Image.enabled = shouldBeVisible;
-		LabelZoneAlias.enabled = shouldBeVisible;
-	}
+	SetMarkerVisible(shouldBeVisible);
 
 	if( ! shouldBeVisible) {
 		return;
@@ -71,54 +61,64 @@
 
 	LabelZoneAlias.text = Zone.Alias;
 	
-	UpdateZoneImage(playerTeam, Zone.GetTeam());
+	SetMarkerSprite(GetZoneSprite(playerTeam, Zone.GetTeam()));
 }
 
-void UpdateZoneImage(int playerTeam, int zoneTeam) {
-	Sprite sprite = null;
+Sprite GetZoneSprite(int playerTeam, int zoneTeam) {
 	switch(Zone.viewType) {
 		case LandingZone.ViewType.Regular:
-		// Team 0 means neutral. For example, zone team 2 with player team 2 and only
-		// ShowActionReady set gives ZoneFriendAttack, while an enemy zone never gets that sprite.
-		if(zoneTeam != 0) {
-			bool friend = (zoneTeam == playerTeam);
-			if(Zone.ShowOnlySoldiersIcon()) {
-				sprite = friend ? ZoneFriendSoldiers : ZoneEnemySoldiers;
-			} else if(Zone.ShowOnlyVehiclesIcon()) {
-				sprite = friend ? ZoneFriendVehicles : ZoneEnemyVehicles;
-			} else if(friend && Zone.ShowActionReady()) {
-				sprite = ZoneFriendAttack;
-			} else {
-				sprite = friend ? ZoneFriend : ZoneEnemy;
-			}
-		} else {
-			if(Zone.ShowContestedIcon()) {
-				sprite = ZoneContested;
-			} else {
-				sprite = ZoneNetural;
-			}
-		}
-		break;
+		return GetRegularZoneSprite(playerTeam, zoneTeam);
 		case LandingZone.ViewType.Dock:
-		sprite = IconDock;
-		break;
+		return IconDock;
 		default:
 		Debug.LogError("default ViewType");
-		break;
+		return null;
+	}
+}
+
+Sprite GetRegularZoneSprite(int playerTeam, int zoneTeam) {
+	// Team 0 means neutral.
+	if(zoneTeam == 0) {
+		return Zone.ShowContestedIcon() ? ZoneContested : ZoneNetural;
 	}
 
-	// An unknown view type leaves sprite null, so the previous image stays.
+	// The first matching flag wins. For example, zone team 2 with player team 2 and only
+	// ShowActionReady set gives ZoneFriendAttack, while an enemy zone never gets that sprite.
+	bool friend = (zoneTeam == playerTeam);
+	if(Zone.ShowOnlySoldiersIcon()) {
+		return friend ? ZoneFriendSoldiers : ZoneEnemySoldiers;
+	}
+	if(Zone.ShowOnlyVehiclesIcon()) {
+		return friend ? ZoneFriendVehicles : ZoneEnemyVehicles;
+	}
+	if(friend && Zone.ShowActionReady()) {
+		return ZoneFriendAttack;
+	}
+	return friend ? ZoneFriend : ZoneEnemy;
+}
+
+void SetMarkerVisible(bool visible) {
+	// The image and label are toggled only when visibility changes.
+	if(Image.enabled != visible) {
+		Image.enabled = visible;
+		LabelZoneAlias.enabled = visible;
+	}
+}
+
+void SetMarkerSprite(Sprite sprite) {
+	// An unknown view type gives a null sprite, so the previous image stays.
 	if(sprite != null && Image.sprite != sprite) {
 		Image.sprite = sprite;
 	}
 }
 
 public void ZonePressed() {
-	if(Zone != null) {
-		OnZonePressed(Zone);
-	} else {
+	if(Zone == null) {
 		Debug.LogError("Zone is not set, can't click on it!");
+		return;
 	}
+
+	OnZonePressed(Zone);
 }
 public void StartPing()
 {
